Updating GaldeVio Studio means running the setup over an existing install. The setup copies every file it ships over the old ones but never removes anything. A file that an older version installed and the new version no longer ships stays in the program folder forever, and the new version may still load it. Only files an earlier setup put there should be removed: a user's own files in that folder must be left alone. Folders left empty by the cleanup should go too. Any failure while removing must still throw, as copy failures do.

Today `Install` walks every file under the `files` folder beside the setup, works out its name relative to that folder, and copies it into `dir` with overwrite turned on. The comment says this is deliberate, because an update installs over the old files. That handles files that are still shipped. A file that has left the product is never touched, because nothing in `Install` knows which files the previous run put into `dir`. An old plugin assembly, a renamed resource or a retired language file stays beside the new executable, and the program may still pick it up when it scans its own folder.

The root cause is that the setup keeps no record of what it installed. `dir` can also hold things the user or the program created there, so "everything in `dir` that is not in `files`" is not a safe rule for deletion. The only safe rule is "what the previous setup copied, minus what this one copies". So each install has to write down what it copied, and the next install has to read that record before it overwrites anything.

I will keep the record as a plain text file in the install folder, one relative name per line, under a private constant `Manifest` ("setup-files.txt"). The uninstall registry key could hold the list instead. But that key is only written when `uninstall` is true, and the silent and update paths pass that flag conditionally. The registry would also keep a stale list if the folder were wiped by hand. A file next to the files it describes lives and dies with them, and it does not change any registry value other tools may read.

The new helper `Listed(dir)` returns the names from the previous install. If no list exists, as on a first install or an update over an install made before this change, it returns an empty list, and nothing is removed. Such an older install only gets cleaned from its second update onward, which is acceptable. Each line is checked before it is trusted. Empty lines and rooted paths are skipped. The rest are combined with the full `dir` and resolved with `Path.GetFullPath`. Only results that still lie under `dir` are kept. This matters because the list is an ordinary text file that could be damaged or hand-edited. A line like `..\..\something` must never make the setup delete outside the install folder. The resolved path is cut back to a name relative to `dir`, so it is normalised the same way as the names built in the copy loop. The list file itself is never returned.

In `Install`, the old list is read right after the source files are enumerated, before any copying. The copy loop now also collects every `name` it copies. After the loop, a case-insensitive set of the new names (`StringComparer.OrdinalIgnoreCase`, matching how `Running` already compares paths) is checked against the old list. Each old name missing from the new set is deleted if it still exists, and its folder is pruned. After that the new list is written with `File.WriteAllLines`, and only then are the shortcuts and registry entries made, as before.

Writing the list after the copy and the removal is a deliberate order. If the copy fails part way, the exception propagates as today and the old list is still on disk. The next attempt then still knows what the earlier, complete install shipped and can clean it up. If the list were written first, a failed update would forget the old version's files.

Removal reports through the same `progress` callback with the text "Removing " plus the name, at 99 percent. The copy loop never reaches 100 by itself, since its last call gives `(all.Length - 1) * 100 / all.Length`. So the bar still ends on the existing `progress(100, "Installed.")` call, and no earlier message changes.

`Prune(dir, folder)` deletes the removed file's folder while it is empty, then climbs to its parent. It stops at `dir` itself, at a folder that is not empty, or at one that no longer exists. The comparison is against the full `dir` with a trailing separator, so the install folder is never deleted even when it ends up empty. A path outside it can't be reached either. I check for emptiness with `Directory.GetFileSystemEntries(d).Length == 0` rather than LINQ, so the loop uses only what `System.IO` already offers.

Errors keep the method's contract that any failure throws. `File.Delete` on a file still held open, for example by a running copy of the program the caller did not stop, raises an `IOException` or `UnauthorizedAccessException`, just like a `File.Copy` onto a locked file does today. Two of the three callers already check `Running` before calling `Install`, so this case should be rare. A file that is already gone is skipped by the `File.Exists` check and does not fail the install.

Some inputs show the difference. Suppose the previous install's list holds `BridaVia.exe`, `plugins\old.dll` and `plugins\new.dll`, and the new `files` folder ships `BridaVia.exe` and `plugins\new.dll`. Today the update overwrites both and leaves `plugins\old.dll` in place. With the change, `plugins\old.dll` is deleted, and `plugins` stays because `new.dll` is still in it. Now suppose the old list also holds `lang\fr.txt`, the only file in `lang`, and the new build drops it. The file is deleted and the empty `lang` folder goes too. A `notes.txt` the user saved in `dir` was never listed, so it survives both today and after the change. A damaged line `..\evil.txt` resolves outside `dir` and is ignored.

Other things stay as they are. The copy loop still overwrites every shipped file. Shortcuts, the uninstall key and the association are made under the same flags and with the same values. Every method callers use keeps its signature, so the wizard, silent and update paths need no change. The install folder gains one extra file. The `/uninstall` handling in the program probably deletes the whole folder, but that still has to be checked, so the list file does not linger after an uninstall. The doc comment on `Install` is updated to mention the removal. The comment on the overwrite still holds.

A test should install into a temporary folder from a `files` folder with two files, then install again with one of them gone. It should assert that the dropped file and its now empty folder are removed, while a file written into `dir` between the runs survives. It should also check that a list line pointing outside `dir` deletes nothing there. A first install with no list present should remove nothing.

@@ -9,6 +9,10 @@
 {
     /// <summary>The per-user folder, so no administrator rights are needed.</summary>
     public static string DefaultDir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "GaldeVio Studio");
+
+    /// <summary>The list of the files an install copied, kept in the install folder so the next update
+    /// can remove those it no longer ships.</summary>
+    private const string Manifest = "setup-files.txt";
 
     /// <summary>The full path to install to. Spaces and surrounding quotes are trimmed and %VARIABLES% expanded.</summary>
     public static string Resolve(string dir)
@@ -42,21 +46,45 @@
         return false;
     }
 
-    /// <summary>Copies the program's files into dir, then makes the items asked for. Any failure throws.</summary>
+    /// <summary>Copies the program's files into dir, deletes those an earlier install copied that this one
+    /// no longer has, then makes the items asked for. Any failure throws.</summary>
     public static void Install(string dir, bool desktop, bool startMenu, bool uninstall, bool assoc, Action<int, string> progress)
     {
         // The program's files lie in files/ beside the setup.
         var src = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "files");
         var all = Directory.GetFiles(src, "*", SearchOption.AllDirectories);
+        // What the last install copied, read before anything is overwritten.
+        var old = Listed(dir);
+        var names = new List<string>();
         for (var i = 0; i < all.Length; i++)
         {
             var name = all[i].Substring(src.Length + 1);
+            names.Add(name);
             progress(i * 100 / all.Length, "Copying " + name + "...");
             var to = Path.Combine(dir, name);
             Directory.CreateDirectory(Path.GetDirectoryName(to)!);
-            // Overwrites, since an update installs over the old files.
+            // Overwrites, since an update installs over the old files; those it no longer has go below.
             File.Copy(all[i], to, true);
         }
+        // Files the last install copied that this one doesn't ship would linger and may be loaded by
+        // the new version, so they go, along with folders left empty by that.
+        var kept = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        foreach (var name in old)
+        {
+            if (kept.Contains(name))
+            {
+                continue;
+            }
+            progress(99, "Removing " + name + "...");
+            var gone = Path.Combine(dir, name);
+            if (File.Exists(gone))
+            {
+                File.Delete(gone);
+            }
+            Prune(dir, Path.GetDirectoryName(gone)!);
+        }
+        // Written last, so an install that fails part way leaves the old list for the next try.
+        File.WriteAllLines(Path.Combine(dir, Manifest), names, Encoding.UTF8);
         var exe = Path.Combine(dir, "BridaVia.exe");
         if (desktop)
         {
@@ -87,6 +115,49 @@
             }
         }
         progress(100, "Installed.");
+    }
+
+    /// <summary>The files the last install into dir copied, as paths relative to dir. Lines that are empty
+    /// or lead outside dir are skipped, so a damaged list can't delete anything else.</summary>
+    private static List<string> Listed(string dir)
+    {
+        var list = new List<string>();
+        var file = Path.Combine(dir, Manifest);
+        if (!File.Exists(file))
+        {
+            return list;
+        }
+        var root = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        foreach (var line in File.ReadAllLines(file))
+        {
+            if (line.Length == 0 || Path.IsPathRooted(line))
+            {
+                continue;
+            }
+            var full = Path.GetFullPath(Path.Combine(root, line));
+            if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase) || full.Length == root.Length)
+            {
+                continue;
+            }
+            var name = full.Substring(root.Length);
+            if (!string.Equals(name, Manifest, StringComparison.OrdinalIgnoreCase))
+            {
+                list.Add(name);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>Deletes folder and then its parents while they are empty, stopping at dir itself.</summary>
+    private static void Prune(string dir, string folder)
+    {
+        var root = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        var d = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        while (d.StartsWith(root, StringComparison.OrdinalIgnoreCase) && Directory.Exists(d) && Directory.GetFileSystemEntries(d).Length == 0)
+        {
+            Directory.Delete(d);
+            d = Path.GetDirectoryName(d)!;
+        }
     }
 
     /// <summary>Writes a shortcut in the Shell Link format, since there is no COM to make one.</summary>
